In the NPC info panel, every related person gets an entry of their own in the feature list. A character who stands in the same relation to many people fills the list with near-identical lines and pushes the features, which come last, far down. When more than three people of one relation would be shown with the same relation name, show one entry that gives the first person and how many others there are, with everyone named in its tooltip. Smaller groups, backstories, features and the order of the list should stay as they are.

The relation part of the feature list walks `v2.Value` and, for every person who is not null, takes an item from the pool, titles it with "{0}的{1}" and gives it a tooltip built from "{0}是{1}". The number of entries is therefore the number of people, with no upper limit. The entries are also very repetitive, because within one relation usually only the person's name differs.

That matters because of where the relations stand. Backstories are added first, then relations, then the features from `FeatureList`. A character who has a dozen people in one relation puts a dozen lines between the backstories and the features. The features say more about the character than the twelfth near-identical relation line does, yet they are the ones pushed down.

What I want is a summary that loses nothing. One entry can carry the first person's name and the count of the others, and its tooltip can name everybody. The tooltip already exists on each relation entry, so the reader finds the detail where they would look for it today.

The unit to fold on needs care. Folding on the relation alone is tempting, since the outer loop already goes relation by relation. But the displayed name comes from `GetRelationName(npc1, npc)`, which takes the related person as an argument, so it probably can differ between people under one relation. A single entry with one name would then be wrong for some of them. I group by the name that would actually be displayed, inside each relation.

Grouping by name raises a question of order. If the names in one relation go x, y, x, printing group by group would give x, x, y and shuffle short lists that nobody asked to change. So I keep one row per person, with people of the same name sharing a `RelationGroup`, and walk those rows afterwards. A `Shown` counter in the group says which of its people a row stands for, and a folded group is printed only on its first row.

For the threshold I take three. Up to three lines are still quick to read and each keeps its own full title, while a fourth is where a summary starts to save room. It is a constant, `RelationFoldLimit`, and the comparison is `People.Count <= RelationFoldLimit` for separate entries, so exactly three people stay separate and four are folded.

Take five people A, B, C, D and E who all get the relation name R, with the panel's character called N. Today this gives five entries, "A的R" to "E的R", with tooltips "N是A的R" and so on. With the new code it gives one entry titled "A(+4)的R", whose tooltip reads "N是A, B, C, D, E的R". Four lines are freed and all five names can still be read.

Now take A, B and C with the names R, S and R. Today the entries are "A的R", "B的S" and "C的R". In the new walk the group for R holds two people and the group for S holds one, so neither passes the limit. The first row prints A, the second prints B, and the third prints the second person of R, which is C. The titles, tooltips and order are exactly today's.

The wording should not bring in a new sentence to translate. A phrase meaning "A and four others" would need its own text, and I would have to check what `TFMgr.Get` does with a key it does not know. Putting "A(+4)" into the person's slot of the existing "{0}的{1}" avoids that. The tooltip likewise reuses "{0}的{1}" inside "{0}是{1}", only with the joined names as the person.

A tooltip naming forty people on one line would probably run off the screen. `JoinNames` therefore breaks after every five names, with a comma kept at the end of each full line. I considered capping the list with an ellipsis, but then some people could no longer be found in the panel at all, which is worse than a tall tooltip.

The three kinds of entry each repeat the same four steps: take an item from the pool, set title, set tooltip, set `m_Mode`. With a folded kind there would be a fourth copy. I move those steps into `AddFeatureItem`, and the explanation of the mode numbers goes with it, since it describes all kinds and not just backstories. A folded entry keeps mode 1, because it is still a relation.

The filling of the list also gets its own method, `UpdateFeatures`, called right after `UpdateSkill`. `UpdateData` already runs long, and the grouping would make it longer. The call sits where the code sits today, so the sequence is unchanged, and the pool is still emptied before each refill. `Wnd_NpcInfo` constructs the panel and calls `UpdateData(npc)`; both signatures are untouched. The header comment says that `UpdateSkill` comes at the end, so it has to be corrected.

A few edge cases remain. Null people are skipped before any grouping, so they count neither towards the limit nor in the "+" number. A relation with no usable people yields no rows and prints nothing, as now. I look groups up with `Find` and a plain string comparison, not with a dictionary, because a null relation name would make a dictionary throw where today's formatting accepts it. The lists are short enough that the lookup cost should not matter.

A test should pin the boundary first: three people with one name give three entries, and four give a single entry with "(+3)". It should cover mixed names in one relation, both under the limit, where the order must hold, and with one name over it, where the folded entry takes the place of its first person. A tooltip with six people should break after the fifth name. Finally, calling `UpdateData` twice for the same character should leave the same number of entries as calling it once.

@@ -1,7 +1,8 @@
 /*
  * Fills an NPC detail panel with the character's name, age, temperature ranges, combat and
  * movement stats, a six-point base-property chart, skill bars and a feature list. UpdateData
- * caches the NPC, fills every field and calls UpdateSkill at the end. OnShow subscribes to health
+ * caches the NPC, fills every field and calls UpdateSkill and UpdateFeatures at the end. Larger
+ * groups of people in the same relation share one feature entry. OnShow subscribes to health
  * and property events, and OnHide removes them. While the panel is shown, a health change redraws
  * only the skill bars, and a property change redraws the whole panel for the cached NPC only.
  */
@@ -65,6 +66,27 @@
         g_emNpcSkillType.DanQi,
     };
 
+
+    /// <summary>
+    /// Up to this many people with the same relation name get an entry each; more share one entry.
+    /// </summary>
+    const int RelationFoldLimit = 3;
+
+    /// <summary>
+    /// Number of names on one tooltip line of a shared relation entry.
+    /// </summary>
+    const int NamesPerTipLine = 5;
+
+    /// <summary>
+    /// People of one relation who are shown with the same relation name. Shown counts how many of
+    /// them have been passed while the list is filled.
+    /// </summary>
+    private class RelationGroup
+    {
+        public string Name;
+        public List<Npc> People = new List<Npc>();
+        public int Shown;
+    }
 
     public Panel_NpcInfoPanel(UI_panel_NpcInfo p)
     {
@@ -219,6 +241,11 @@
         SoDObj.UpdateData(vs);
         UpdateSkill();
 
+        UpdateFeatures();
+    }
+
+    private void UpdateFeatures()
+    {
         // Returns the old entries to the pool before refilling, so repeated refreshes don't stack
         // duplicate items.
         Panel.m_n99.RemoveChildrenToPool();
@@ -228,12 +255,7 @@
             {
                 continue;
             }
-            UI_FeatureItem item = (UI_FeatureItem)Panel.m_n99.AddItemFromPool();
-            item.title = nb.Name;
-            item.tooltips = GameDefine.GetFixedStory(npc, nb.Desc) + GameDefine.GetBackStoryLogicDesc(nb);
-            // Mode index marks the entry kind: 2 for backstories, 1 for relations and 0 for
-            // features.
-            item.m_Mode.selectedIndex = 2;
+            AddFeatureItem(nb.Name, GameDefine.GetFixedStory(npc, nb.Desc) + GameDefine.GetBackStoryLogicDesc(nb), 2);
         }
         foreach (var v2 in npc.PropertyMgr.RelationData.m_mapRelationShips)
         {
@@ -245,16 +267,40 @@
             {
                 continue;
             }
+            // One row per person, in the original order. People with the same relation name share
+            // one group object, so a group stands in the list once for each of its people.
+            List<RelationGroup> rows = new List<RelationGroup>();
             for (int j = 0; j < v2.Value.Count; j++)
             {
                 Npc npc1 = v2.Value[j];
-                if (npc1 != null)
+                if (npc1 == null)
                 {
-                    UI_FeatureItem item = (UI_FeatureItem)Panel.m_n99.AddItemFromPool();
-                    item.title = string.Format(TFMgr.Get("{0}的{1}"), npc1.GetName(), temp1.GetRelationName(npc1,npc));
-                    item.tooltips = string.Format(TFMgr.Get("{0}是{1}"), npc.GetName(), item.title);
-                    item.m_Mode.selectedIndex = 1;
+                    continue;
                 }
+                string relation = temp1.GetRelationName(npc1,npc);
+                RelationGroup row = rows.Find(r => r.Name == relation);
+                if (row == null)
+                {
+                    row = new RelationGroup();
+                    row.Name = relation;
+                }
+                row.People.Add(npc1);
+                rows.Add(row);
+            }
+            foreach (RelationGroup row in rows)
+            {
+                if (row.People.Count <= RelationFoldLimit)
+                {
+                    string person = row.People[row.Shown].GetName();
+                    AddRelationItem(person, person, row.Name);
+                }
+                else if (row.Shown == 0)
+                {
+                    // A large group appears once, in the place of its first person.
+                    string people = string.Format("{0}(+{1})", row.People[0].GetName(), row.People.Count - 1);
+                    AddRelationItem(people, JoinNames(row.People), row.Name);
+                }
+                row.Shown++;
             }
 
         }
@@ -266,10 +312,34 @@
             {
                 continue;
             }
-            UI_FeatureItem item = (UI_FeatureItem)Panel.m_n99.AddItemFromPool();
-            item.title = temp1.DisplayName;
-            item.tooltips = GameDefine.GetFixedStory(npc, temp1.Desc);
-            item.m_Mode.selectedIndex = 0;
-        }
+            AddFeatureItem(temp1.DisplayName, GameDefine.GetFixedStory(npc, temp1.Desc), 0);
+        }
+    }
+
+    private void AddRelationItem(string people, string tipPeople, string relation)
+    {
+        string title = string.Format(TFMgr.Get("{0}的{1}"), people, relation);
+        string tipTitle = string.Format(TFMgr.Get("{0}的{1}"), tipPeople, relation);
+        AddFeatureItem(title, string.Format(TFMgr.Get("{0}是{1}"), npc.GetName(), tipTitle), 1);
+    }
+
+    private void AddFeatureItem(string title, string tips, int mode)
+    {
+        UI_FeatureItem item = (UI_FeatureItem)Panel.m_n99.AddItemFromPool();
+        item.title = title;
+        item.tooltips = tips;
+        // Mode index marks the entry kind: 2 for backstories, 1 for relations and 0 for
+        // features.
+        item.m_Mode.selectedIndex = mode;
+    }
+
+    string JoinNames(List<Npc> people)
+    {
+        List<string> lines = new List<string>();
+        for (int i = 0; i < people.Count; i += NamesPerTipLine)
+        {
+            lines.Add(string.Join(", ", people.Skip(i).Take(NamesPerTipLine).Select(p => p.GetName()).ToArray()));
+        }
+        return string.Join(",\n", lines.ToArray());
     }
 }
